Working with a bundle found by id is clumsy. The main item and the sub-items carry the same kind of content, and so do their SKU rows, yet they are unrelated types, so any code that walks the whole bundle is written twice. Prices are plain text, and each reader has to pick a culture to parse them.

Callers should be able to go through all items of a bundle, main item first and sub-items by their order value, handle every SKU row the same way, and get prices as numbers independent of machine culture. Existing members and deserialization must keep working.

The model describes one bundle as a main item plus an array of sub-items. The header comment already admits the awkward part: Sku_List and Sku_List1 match field for field but are separate types, so code handling both must treat them separately or copy between them. That is a cost pushed onto every reader of a bundle, and nothing in the response itself requires it.

The same split exists one level up. Main_Item and Sub_Item_List are two classes with no common type, and each exposes its own sku_list with its own row type. A simple question such as which SKU ids belong to this bundle needs one loop over main_item.sku_list and a second nested loop over sub_item_list, with the same body written against two types.

Prices add a second trap. The comment on bundle_price says arithmetic needs explicit parsing with a chosen culture, and leaves the choice to the caller. Take bundle_price "12.50". A caller who writes decimal.Parse(row.bundle_price) on a machine with a German culture gets 1250, because the dot is a group separator there. On a US machine the same call gives 12.50. The model is the right place to settle this once.

For the rows I want a real shared base class, Bundle_Sku, holding the five properties with their XmlElement names, with Sku_List and Sku_List1 deriving from it. Every property moves, so neither subclass declares anything itself, and the relative sequence of the elements stays bundle_price, currency, label, original_price, sku_id. Both concrete names must survive because the sku_list arrays are typed with them and other code may name them.

The tempting shortcut is to make sub-items use Sku_List directly and retire Sku_List1. That changes the declared type of a public property, and any code that mentions Sku_List1 stops compiling. A common base gives the same convenience to readers without touching any signature. I make it abstract, since a row is always one of the two concrete types and nothing should create the base alone.

For the items I choose an interface instead of a base class. Their sku_list properties have different element types, and sub-items have order sitting between item_id and sku_list. Lifting only the common properties into a base would group them ahead of the rest when the object is written out, which is a needless change of output order. An interface with image_list, item_id, subject and a GetSkus method leaves both classes laid out as they are.

GetSkus returns IEnumerable of Bundle_Sku. An array of Sku_List or Sku_List1 converts to that through covariance, so no rows are copied and callers get the very same objects. When sku_list is null the method returns an empty sequence, so a nested foreach over items and rows does not need its own check. The sku_list property itself still reports null when nothing was deserialized into it.

On Result, GetItems puts main_item first if it is present and then adds the sub-items sorted by their order value. The order field on a sub-item is most probably its display position, and honouring it here saves each caller from remembering to sort. OrderBy is stable, so sub-items with equal values, including all zeros when the field is missing, keep the sequence in which they arrive. The sub_item_list array is not reordered.

A concrete bundle makes this clear. Suppose main_item has item_id 10 and sub_item_list holds item 30 with order 2 followed by item 20 with order 1. Today a caller reads 10 from one property and then 30, 20 from the array, through two different types. With GetItems the sequence is 10, 20, 30 through one type. If main_item is null, the result is 20, 30, and if both are absent it is an empty sequence.

Price reading goes into GetBundlePrice and GetOriginalPrice on the shared row type, both returning a nullable decimal. They use the invariant culture and accept surrounding white space and a decimal point. I deliberately leave out group separators: with them allowed, "12,50" would quietly become 1250, which is worse than no answer. So "12.50" gives 12.50 everywhere, while "12,50", an empty string and null all give null. The service probably sends plain dotted decimals, and null tells the caller when it does not.

I return null instead of throwing because one odd row should not stop a caller from reading the rest of the bundle. The original text remains in bundle_price and original_price, so a caller can still show or inspect it. The currency stays a separate property on the row; I do not add totals across rows, because nothing guarantees that rows share a currency.

These additions are methods and not properties on purpose. The model is filled by JsonConvert.DeserializeObject and then passed to a MappingTo extension that reads its result. Extra properties would turn up if the object were serialized again as JSON, while methods are ignored by both that library and XmlSerializer. Neither serializer has trouble with inherited public properties, so the rows still fill as before.

The comments need care as well. The header sentence about having to treat the two row types separately stops being true, as does the remark on bundle_price that leaves parsing to the caller. The summary on Sku_List1 should say that it shares its fields with Sku_List through the base. The new code also needs System.Collections.Generic, System.Globalization and System.Linq.

Tests should pin three things. First, an XML or JSON payload with rows under both the main item and a sub-item still fills Sku_List and Sku_List1 with all five values. Second, GetItems yields the main item first and sub-items by order, with ties left in arrival sequence, and copes with either part missing. Third, the price methods give 12.50 for "12.50" with the current culture set to German, and null for "12,50", empty text and null.

@@ -1,10 +1,13 @@
 /*
  * Maps one offer bundle fetched by id: a main item plus a list of sub-items, each with images and
  * priced SKU rows. Result holds the bundle id, an order value and the error fields. Main_Item and
- * Sub_Item_List share a layout, except that only sub-items carry an order. Sku_List and Sku_List1
- * match field for field but are separate types, so code handling both must treat them separately
- * or copy between them.
+ * Sub_Item_List share a layout, except that only sub-items carry an order; IBundle_Item covers what
+ * they have in common. Sku_List and Sku_List1 are separate types that both derive from Bundle_Sku,
+ * so code can walk a whole bundle through Result.GetItems and IBundle_Item.GetSkus.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -45,9 +48,37 @@
             [XmlArray("sub_item_list")]
             [XmlArrayItem("offer_bundle_item")]
             public OfferFindbundlebyidModel.Sub_Item_List[] sub_item_list { get; set; }
+
+            /// <summary>
+            /// Main item first, then sub-items by ascending order; empty when both are absent.
+            /// </summary>
+            public IEnumerable<OfferFindbundlebyidModel.IBundle_Item> GetItems()
+            {
+                var items = new List<OfferFindbundlebyidModel.IBundle_Item>();
+                if (main_item != null)
+                {
+                    items.Add(main_item);
+                }
+                if (sub_item_list != null)
+                {
+                    items.AddRange(sub_item_list.OrderBy(item => item.order));
+                }
+                return items;
+            }
         }
 
-        public class Main_Item
+        /// <summary>
+        /// What the main item and the sub-items have in common. GetSkus is empty, never null.
+        /// </summary>
+        public interface IBundle_Item
+        {
+            string[] image_list { get; }
+            long item_id { get; }
+            string subject { get; }
+            IEnumerable<OfferFindbundlebyidModel.Bundle_Sku> GetSkus();
+        }
+
+        public class Main_Item : IBundle_Item
         {
             /// <summary>
             /// Image entries arrive as repeated images elements inside image_list, each read as one
@@ -64,15 +95,27 @@
             [XmlArrayItem("offer_item_sku_list")]
             public OfferFindbundlebyidModel.Sku_List[] sku_list { get; set; }
 
+            public IEnumerable<OfferFindbundlebyidModel.Bundle_Sku> GetSkus()
+            {
+                return sku_list ?? Enumerable.Empty<OfferFindbundlebyidModel.Bundle_Sku>();
+            }
+
             [XmlElement("subject")]
             public string subject { get; set; }
         }
 
-        public class Sku_List
+        public class Sku_List : Bundle_Sku
+        {
+        }
+
+        /// <summary>
+        /// Fields of one priced SKU row, shared by main item and sub-item rows.
+        /// </summary>
+        public abstract class Bundle_Sku
         {
             /// <summary>
-            /// Prices are kept as strings, so any arithmetic needs explicit parsing with a chosen
-            /// culture.
+            /// Prices are kept as the text received; use GetBundlePrice and GetOriginalPrice for
+            /// arithmetic.
             /// </summary>
             [XmlElement("bundle_price")]
             public string bundle_price { get; set; }
@@ -88,9 +131,29 @@
 
             [XmlElement("sku_id")]
             public long sku_id { get; set; }
+
+            public decimal? GetBundlePrice()
+            {
+                return ParsePrice(bundle_price);
+            }
+
+            public decimal? GetOriginalPrice()
+            {
+                return ParsePrice(original_price);
+            }
+
+            /// <summary>
+            /// Culture independent. Group separators are refused, so "12,50" gives null, not 1250.
+            /// </summary>
+            private static decimal? ParsePrice(string price)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                return decimal.TryParse(price, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
         }
 
-        public class Sub_Item_List
+        public class Sub_Item_List : IBundle_Item
         {
             [XmlArray("image_list")]
             [XmlArrayItem("images")]
@@ -106,29 +169,20 @@
             [XmlArrayItem("offer_item_sku_list")]
             public OfferFindbundlebyidModel.Sku_List1[] sku_list { get; set; }
 
+            public IEnumerable<OfferFindbundlebyidModel.Bundle_Sku> GetSkus()
+            {
+                return sku_list ?? Enumerable.Empty<OfferFindbundlebyidModel.Bundle_Sku>();
+            }
+
             [XmlElement("subject")]
             public string subject { get; set; }
         }
 
         /// <summary>
-        /// Same fields as Sku_List; SKU rows under sub-items deserialize into this type instead.
+        /// Same fields as Sku_List, through Bundle_Sku; SKU rows under sub-items use this type.
         /// </summary>
-        public class Sku_List1
+        public class Sku_List1 : Bundle_Sku
         {
-            [XmlElement("bundle_price")]
-            public string bundle_price { get; set; }
-
-            [XmlElement("currency")]
-            public string currency { get; set; }
-
-            [XmlElement("label")]
-            public string label { get; set; }
-
-            [XmlElement("original_price")]
-            public string original_price { get; set; }
-
-            [XmlElement("sku_id")]
-            public long sku_id { get; set; }
         }
 
     }
